When ParseName is turned off, a Service read from a capabilities document silently loses its service name. The Name element is read and then thrown away, and writing the service back out emits whatever the Name enum happened to hold, usually its default member. This makes ParseName useless for services whose names fall outside the ServiceName enum, or whose exact spelling must be kept. With parsing off, the name text should be kept exactly as read, be readable and settable by callers, and be written back unchanged. Behaviour with parsing on must stay as it is today.

Today the Name case in ReadXml reads the element's text into a local, strips a leading "ogc:" in any case, and then does something with it only if the static ParseName flag is set. When the flag is set, the text goes through Enum.Parse, case-insensitive, and the result is assigned to Name. When the flag is clear, the local is simply left unused. Nothing on the instance records that a Name element was ever seen, let alone what it said.

WriteXml then always writes the Name element from this.Name.ToString(). After a read with ParseName off, Name still holds whatever it held before, which for a freshly constructed Service is the enum's default value. The written document therefore carries a service name that never appeared in the input. ParseName exists exactly for documents whose names the enum cannot represent, or cannot represent faithfully, and for those documents the flag's only effect is to swap an exception for quiet data loss.

So the gap is that the class has nowhere to keep a name that is not a ServiceName member. I want a string-valued companion to Name that holds the element text when parsing is off. WriteXml should use it, and callers should be able to read it and set it. Because users have to reach it by name, it gets a public property, NameText, backed by a private nameText field.

The main design question is how NameText and Name relate, since both now describe one element. I considered making NameText always hold the raw document text, even when parsing is on. That would change output for every parsed document. A name written as "OGC:WMS" today reads back as Name = WMS and is written as "WMS". If NameText always held the raw text and WriteXml preferred it, the same document would now be written back as "OGC:WMS". That is a visible change nobody asked for, and it could put a 1.1-style prefixed name into output that currently looks like plain WMS 1.3. So when parsing is on, nothing new is kept and the enum stays the one source of the written name.

The rule I settle on is that nameText is either null, meaning the enum member name is what gets written, or an explicit text that overrides it. The NameText getter returns the kept text when it is non-empty and this.name.ToString() otherwise. The property therefore always answers "what will be written for Name". An empty string falls back the same way as null, so a caller can never make WriteXml emit an empty Name element through it.

Keeping the two consistent needs one more rule. Assigning Name makes the enum authoritative again, so the Name setter now clears nameText. Otherwise a caller who reads an unparsed document and then deliberately sets Name = some member would still see the old text written. The NameText setter works the other way and deliberately does not touch the enum. Its whole point is to carry names the enum cannot hold, so trying to parse there would either throw or need a second, quieter parsing path. That path would then have to agree with Enum.Parse's quirks, such as numeric strings and comma-separated lists. It would also be inconsistent with ReadXml, which leaves Name alone when parsing is off.

In ReadXml I restructure the Name case into an if/else on ParseName. The prefix stripping moves inside the parsing branch, because it only exists to make the text acceptable to Enum.Parse. Leaving it outside would strip "OGC:" from the text I want to preserve. The parsing branch still strips the prefix case-insensitively via ToLower().StartsWith("ogc:") and Substring(4). It still calls Enum.Parse with ignoreCase true and assigns through the Name property, so unknown names still throw exactly as before. Going through the setter has the useful side effect of clearing any text left over from an earlier unparsed read on the same instance. The else branch assigns the raw text straight to the nameText field and leaves Name untouched, which keeps today's behaviour for anyone who reads Name after an unparsed read.

WriteXml's Name line changes from this.Name.ToString() to this.NameText. With nameText null this is the same string as before, so every Service that never went through an unparsed read, or whose Name was set afterwards, writes identically. The Name element is still written unconditionally and still first, so element order does not change.

Take a concrete input: a Service element whose Name is "OGC:MyCustomService", read with ParseName set to false. Today the Name case reads "OGC:MyCustomService", strips it to "MyCustomService", skips the parse, and discards it. Name keeps its default member, and WriteXml writes that member's name. With the new lines the else branch stores "OGC:MyCustomService" in nameText. NameText returns "OGC:MyCustomService", Name is still the default member, and WriteXml writes Name as "OGC:MyCustomService", prefix and casing intact.

Now the same shape of input with ParseName left at its default of true and a Name of "OGC:WMS", assuming WMS is a ServiceName member as the class summary suggests. Today and afterwards alike the prefix is stripped, Enum.Parse yields WMS, Name becomes WMS, and WriteXml writes "WMS". The only new observable fact is that NameText also returns "WMS", because nameText is null and the getter falls back to the enum. With ParseName true and a name like "Bogus", Enum.Parse throws just as it does now.

Edge cases worth thinking through: a document with no Name element at all leaves nameText as it was, which matches how every other member behaves when ReadXml is called repeatedly on one instance. An empty Name element read with parsing off stores an empty string, and the getter falls back to the enum rather than producing an empty element on write. ParseName is static, so flipping it between a read and a write has no effect on what is written. What matters is what was kept at read time, and that seems right: the flag governs parsing, not serialisation.

Several comments have to change with the code. The ParseName summary gains a sentence saying that with parsing off the text is kept in NameText and written back unchanged while Name is left as it was. The Name property's documentation gains a remark that setting it discards any kept text. The comment in the Name case of ReadXml about parsing only while ParseName is set is rewritten to say what happens in the other branch. The explanation of prefix stripping moves with the code into the parsing branch and still holds there. The static constructor's comment about the default is unaffected.

Tests should pin down three things. First, a round trip with ParseName false and a name outside the enum reproduces the exact text, including an "OGC:" prefix and odd casing, and leaves Name at its prior value. Second, a round trip with ParseName true writes the stripped enum member name exactly as today, and unknown names still throw. Third, the interplay of the setters: setting Name after an unparsed read makes the enum name the written one, and setting NameText directly changes only the written text, not Name. An empty NameText should also fall back to the enum.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Gets or sets a value indicating whether the service name of the WMS GetCapabilities 
     /// response should be parsed into an instance of the ServiceName enum. Default is true.
+    /// When false, the Name element text is kept exactly as read in <see cref="NameText"/>
+    /// and written back unchanged, and the Name property is left as it was.
     /// </summary>
     public static bool ParseName { get; set; }
 
@@ -69,6 +71,12 @@
     /// WMS/Service/Name
     /// </summary>
     private ServiceName name;
+
+    /// <summary>
+    /// WMS/Service/Name text kept as read when the name is not parsed into the enum, or null
+    /// when the enum member name is the one to write.
+    /// </summary>
+    private string nameText;
 
     /// <summary>
     /// Initializes the <see cref="Service"/> class.
@@ -233,6 +241,7 @@
     /// Gets or sets the WMS/Service/Name/ ServiceName instance.
     /// </summary>
     /// <value>The WMS/Service/Name/ ServiceName instance.</value>
+    /// <remarks>Setting this discards any text held in <see cref="NameText"/>.</remarks>
     public ServiceName Name
     {
       get
@@ -242,7 +251,35 @@
 
       set
       {
+        // Assigning the enum makes it the authoritative name again, so any text kept from an
+        // unparsed document is dropped and the member name is what gets written.
         this.name = value;
+        this.nameText = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the WMS/Service/Name/ text as it is written.
+    /// </summary>
+    /// <value>The text kept from the document or set directly; when no text is kept, the
+    /// member name of <see cref="Name"/>.</value>
+    public string NameText
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(this.nameText))
+        {
+          return this.name.ToString();
+        }
+
+        return this.nameText;
+      }
+
+      set
+      {
+        // Setting the text does not touch Name, so a name outside the ServiceName enum can be
+        // written without being parsed. Null or empty falls back to the enum member name.
+        this.nameText = value;
       }
     }
 
@@ -382,18 +419,25 @@
             case "Name":
               serviceName = reader.ReadElementContentAsString();
 
-              // A name starting with "ogc:" in any case has that prefix removed before the enum
-              // parse; any other name is parsed whole. Enum.Parse is case-insensitive here and
-              // throws if the remaining text names no ServiceName member.
-              if (serviceName.ToLower().StartsWith("ogc:"))
-              {
-                serviceName = serviceName.Substring(4);
-              }
-
-              // The name is parsed into the enum only while ParseName is set.
+              // The name is parsed into the enum only while ParseName is set. Otherwise the text
+              // is kept exactly as read, prefix included, so that WriteXml reproduces it instead
+              // of writing whatever Name happened to hold; Name itself is left unchanged.
               if (ParseName)
               {
+                // A name starting with "ogc:" in any case has that prefix removed before the enum
+                // parse; any other name is parsed whole. Enum.Parse is case-insensitive here and
+                // throws if the remaining text names no ServiceName member.
+                if (serviceName.ToLower().StartsWith("ogc:"))
+                {
+                  serviceName = serviceName.Substring(4);
+                }
+
+                // Assigning through the property clears any text kept from an earlier read.
                 this.Name = (ServiceName)Enum.Parse(typeof(ServiceName), serviceName, true);
+              }
+              else
+              {
+                this.nameText = serviceName;
               }
               break;
 
@@ -440,8 +484,8 @@
     /// <param name="writer">The writer.</param>
     public override void WriteXml(XmlWriter writer)
     {
-      // Name
-      writer.WriteElementString("Name", XmlObject.Namespace, this.Name.ToString());
+      // Name: the text kept from an unparsed read when there is one, otherwise the enum member name
+      writer.WriteElementString("Name", XmlObject.Namespace, this.NameText);
 
       // Title
       writer.WriteElementString("Title", XmlObject.Namespace, this.Title);
